The tests in MenuTests each spell out for themselves how to reach a screen from the menu. Which tile belongs to which screen is written down twice: once in the tile test and again in the rows of the setting test. Most tests press a tile without checking that its screen opened, so a broken tile shows up later as some other failure. The tests should share one statement of tile and screen, and one way of opening, leaving, confirming and entering a value. Every present case and check must stay.

The tests here all begin alike: start the program, go to the menu, press a tile, take hold of the screen behind it. Each one writes the last two of those steps out by hand. What differs between tests is the setting or file they care about, and that part is hard to pick out among the navigation. I want the navigation stated once, so that a test body reads as what it checks.

The most awkward repetition is the knowledge of which tile opens which screen. EachTileOpensItsScreenAndBackReturnsToTheMenu holds it as a local dictionary of thirteen entries. SettingIsSavedAndReadBack holds it again in its InlineData rows, where "buttonSysConfig" travels with nameof(FormMain.ChildFormSystemSetting) twice and "buttonConfiguration" with nameof(FormMain.ChildFormConfiguration) once. The time, equipment and option tests state it a third way, by pressing the tile and then reading the matching property of m_Main. If a tile ever moves to another screen, all of these have to be found and changed.

The second weakness is in what is checked. Only the tile test asserts that the screen is visible and the menu is gone after the press. The equipment test presses "buttonEquipmentSetting", takes m_Main.ChildFormEquipmentSetting and goes straight to the keypad. If the tile stops working, the test most likely fails at the label or the save button, which points at the wrong thing. The check belongs to the act of opening, so every test should get it.

So I lift the dictionary out into TileScreens and let OpenScreen take only the tile's name. It looks the screen up, presses the tile, asserts the same condition the tile test asserts now, with the tile name as the message, and returns the screen. CloseScreen does the same for the way back: it presses "buttonBack", asserts that the menu is visible and the screen is not, and compares CurrentForm with FormMenu. These are the tile test's own assertions moved, not new ideas about how the program behaves.

TileScreens is a method and not a field filled once, and that matters. SettingIsSavedAndReadBack assigns m_Main again from m_Program.Restart(), and the screens must then come from the new main form. A dictionary kept from before the restart would hand out the old forms. Building thirteen entries per call costs nothing worth saving in a test that pumps a user interface.

I considered a generic OpenScreen that takes the screen as an argument and returns it with its own type. That would keep the declared types such as FormTimeSetting, but every call would have to name the screen next to the tile again, which is the duplication I set out to remove. The tests only pass the screen on to Click and Get, so Form is enough for them. I also considered keeping the nameof column in the theory; it would then be a second source for something TileScreens already answers.

Take the first row of the theory. Today it supplies "buttonSysConfig", the name ChildFormSystemSetting, "labelJudgmentDelayTime" and "5002"; the test presses the tile, fetches the form by that name, enters 25, waits until the board holds "0025" at 5002, restarts, and expects "25" on the label. With the new lines the row supplies "buttonSysConfig", "labelJudgmentDelayTime" and "5002". TileScreens gives ChildFormSystemSetting for the tile, and the same "25", "0025" and "25" are entered and compared. The only differences are that both openings, before and after the restart, now also assert that the screen is showing, and that the trip to the menu after the restart asserts that the menu is visible.

The second example is a failure. Suppose pressing "buttonEquipmentSetting" leaves the menu in front. At present nothing right after that press looks at it, and the test carries on to KeyPad("7") and the label. With OpenScreen the test stops at once with "buttonEquipmentSetting" as its message, before any keypad is awaited. The value 7 and the "Info 18" message are checked as before whenever the screen does open.

The number keypad has a similar shape. KeyPad arranges the answer, and the caller then has to click the label that brings the keypad up; the two calls only make sense as a pair and in that order. EnterValue joins them: it registers the answer and then clicks the given label on the given screen. I keep the order, since the answer comes from a timer inside the dialog's own loop and has to be waiting before the click. Both present uses are such pairs, so KeyPad has no remaining reason to stand alone.

Three places answer a yes/no question with Yes and press a tile: the factory initialize test once and the program update test twice. ConfirmTile holds that pair. Those two screens stay out of TileScreens, because their tiles ask first and, in the update test's first case, the press ends in "Error 05" with the menu still visible. OpenScreen's check would be wrong there. The tests keep their own assertions on the screen or the menu after the press.

I thought about having ConfirmTile assert that the question really came up. It would be a sharper check, but whether the update without a USB folder asks before it reports the error is something I would have to confirm in the menu form first. I leave it out, so that the helper does exactly what the two lines do now.

The hidden tiles need a little care. The tile test reveals both the equipment test and option tiles on each pass, and the option password test reveals only the option tile, each with a remark that an accepted function password does this. RevealHiddenTiles reveals both, so the option test now shows one tile more than it did. That is closer to what the remark describes, and the test goes on to use only the option tile. In the tile test the reveal stays inside the loop, because returning to the menu may hide the tiles again.

Start keeps its signature and its check that the menu is visible; the check moves into OpenMenu, which Start calls and the theory calls after its restart. That second trip to the menu gains the same assertion. The time test leaves its screen through CloseScreen, so it too now asserts the return to the menu before it presses the menu's own Back and waits for the main clock.

What has to hold afterwards is that the same cases are there: thirteen tiles visited in the same listed order, three rows in the theory, and every comparison of a saved value, message or file. The names shown for the theory's rows get shorter because one argument goes. The thing to look at when running the class is that the added visibility checks pass in the single-screen tests; they should, since the tile test already asserts the same condition for each of those tiles.

@@ -63,7 +63,180 @@
             Assert.False(Get<Control>(menu, "buttonUser").Enabled);
             Assert.False(Get<Control>(menu, "buttonDataViewer").Visible);
 
-            var tiles = new Dictionary<string, Form>
+            foreach (string tile in TileScreens().Keys)
+            {
+                RevealHiddenTiles();
+                Form screen = OpenScreen(tile);
+                if (screen == m_Main.ChildFormInformation)
+                {
+                    Assert.True(m_Program.PumpUntil(() => Get<Control>(screen, "labelMainBoardVersion").Text == "V123", 5000), "board version");
+                }
+                CloseScreen(tile);
+            }
+            Assert.Empty(m_Messages);
+        }
+
+        /// <summary>
+        /// A product's judgment and entry gate times (system setting) and the chattering (configuration) go to the
+        /// board and to their files, and the screen shows them again after a restart.
+        /// </summary>
+        [Theory]
+        [InlineData("buttonSysConfig", "labelJudgmentDelayTime", "5002")]
+        [InlineData("buttonSysConfig", "labelEntryGateDelayTime", "5032")]
+        [InlineData("buttonConfiguration", "labelChattering", "6006")]
+        public void SettingIsSavedAndReadBack(string tile, string label, string address)
+        {
+            Start();
+            EnterValue(OpenScreen(tile), label, "25");
+            Assert.True(m_Program.PumpUntil(() => m_Board.Value(address) == "0025", 5000), "board");
+
+            m_Main = m_Program.Restart();
+            OpenMenu();
+            Assert.Equal("25", Get<Control>(OpenScreen(tile), label).Text);
+        }
+
+        /// <summary>The time set is the clock the main screen shows.</summary>
+        [Fact]
+        public void TimeSettingSetsThePanelClock()
+        {
+            Start();
+            try
+            {
+                Form screen = OpenScreen("buttonTimeSetting");
+                int year = DateTime.Now.Year + 1;
+                Click(Get<Control>(screen, "upDownYear"), "m_Inc");
+                Click(screen, "buttonSave");
+
+                CloseScreen("buttonTimeSetting");
+                Click(m_Main.ChildFormMenu, "buttonBack");
+                Assert.True(m_Program.PumpUntil(() => Get<Control>(m_Main.ChildFormMainDisplay, "labelTime").Text.StartsWith(year + "-"), 3000), "main clock");
+            }
+            finally
+            {
+                new SmartX.SmartConfigs().ControlPanel.SetSystemDateTime(DateTime.Now);
+            }
+        }
+
+        /// <summary>Equipment settings are saved to system.cfg with the reboot message, and the screen is then locked.</summary>
+        [Fact]
+        public void EquipmentSettingIsSavedToSystemCfg()
+        {
+            Start();
+            Form screen = OpenScreen("buttonEquipmentSetting");
+            EnterValue(screen, "labelWeightLimitIgnoreCount", "7");
+            Click(screen, "buttonSave");
+            Assert.Equal(new[] { "Info 18" }, m_Messages);
+            Assert.False(Get<Control>(screen, "buttonBack").Visible);
+
+            m_Main = m_Program.Restart();
+            Assert.Equal(7, m_Main.SystemConfig.WeightLimitIgnoreCount);
+        }
+
+        /// <summary>Factory initialize, confirmed, rewrites the product, judgment and counter files.</summary>
+        [Fact]
+        public void FactoryInitializeRewritesTheFiles()
+        {
+            Start();
+            var item = new ProductItem();
+            m_Main.LoadProductFile(ref item, 4);
+            item.Name = "Changed";
+            m_Main.SaveProductFile(item, 4);
+
+            ConfirmTile("buttonFactoryInitialize");
+            FormFactoryInitialize screen = m_Main.ChildFormFactoryInitialize;
+            Assert.True(screen.Visible);
+            Assert.True(m_Program.PumpUntil(() => Get<Control>(screen, "labelResetRestart").Visible, 10000), "reset");
+
+            item = new ProductItem();
+            m_Main.LoadProductFile(ref item, 4);
+            Assert.Equal("Product 5", item.Name);
+            Assert.Equal("Lot 5", item.LotNo);
+        }
+
+        /// <summary>
+        /// Program update: without the USB folder it says so; with update files in "Hard Disk\UpdateFiles\" it
+        /// moves the program folder's files to SD Card\RemoveFile and copies the new ones in.
+        /// </summary>
+        [Fact]
+        public void ProgramUpdateCopiesFromTheUsbFolder()
+        {
+            Start();
+            ConfirmTile("buttonUpdate");
+            Assert.Equal(new[] { "Error 05" }, m_Messages);
+            Assert.True(m_Main.ChildFormMenu.Visible);
+
+            Directory.CreateDirectory(Path.Combine("Hard Disk", "UpdateFiles"));
+            File.WriteAllText(Path.Combine("Hard Disk", "UpdateFiles", "INT63DC_6CH.exe"), "new");
+            ConfirmTile("buttonUpdate");
+            FormProgramUpdate screen = m_Main.ChildFormProgramUpdate;
+            Assert.True(screen.Visible);
+
+            // The program folder is found from the assembly; the test lets the update work on a
+            // copy of it so that its own folder stays as it is.
+            FieldInfo folder = typeof(FormProgramUpdate).GetField("OldFilePath", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.Equal(Path.GetDirectoryName(typeof(FormMain).Assembly.Location), Path.GetDirectoryName(((string)folder.GetValue(screen)).Replace('\\', '/')));
+            string copy = Path.Combine(m_Program.Folder, "Program");
+            Directory.CreateDirectory(copy);
+            File.WriteAllText(Path.Combine(copy, "INT63DC_6CH.exe"), "old");
+            folder.SetValue(screen, copy + "\\");
+
+            Assert.True(m_Program.PumpUntil(() => Get<Control>(screen, "labelUpdateRestart").Visible, 10000), "update");
+            Assert.Equal("new", File.ReadAllText(Path.Combine(copy, "INT63DC_6CH.exe")));
+            string[] removed = Directory.GetFiles(Path.Combine("SD Card", "RemoveFile"));
+            Assert.Single(removed);
+            Assert.EndsWith("INT63DC_6CH.exe", removed[0]);
+            Assert.Equal("old", File.ReadAllText(removed[0]));
+        }
+
+        /// <summary>A wrong option password keeps the keypad open and the option off.</summary>
+        [Fact]
+        public void WrongOptionPasswordIsRefused()
+        {
+            Start();
+            RevealHiddenTiles();
+            Form screen = OpenScreen("buttonOptionSetting");
+
+            bool refused = false;
+            OnDialog<DialogFormPasswordKeyPad>(d =>
+            {
+                foreach (char digit in "13572468")
+                {
+                    Click(d, "buttonNumber" + digit);
+                }
+                Click(d, "buttonEnter");
+                refused = d.Visible && d.DialogResult == DialogResult.None && Get<Control>(d, "labelScreen").Text == "";
+                Click(d, "buttonCancel");
+            });
+            var statistics = Get<SmartX.SmartButton>(screen, "buttonDataStatistics");
+            Click(screen, "buttonDataStatistics");
+            Assert.True(refused);
+            Assert.Equal(SmartX.SmartButton.BUTSTATUS.UNSELECT, statistics.ButtonStatus);
+
+            Click(screen, "buttonSave");
+            m_Main = m_Program.Restart();
+            Assert.False(m_Main.SystemConfig.IsOptDataStatistics);
+        }
+
+        private void Start(Action<SystemConfigurationItem> settings = null)
+        {
+            m_Main = m_Program.Start(settings);
+            OpenMenu();
+        }
+
+        /// <summary>Goes from the main screen to the menu.</summary>
+        private void OpenMenu()
+        {
+            Click(m_Main.ChildFormMainDisplay, "buttonMenu");
+            Assert.True(m_Main.ChildFormMenu.Visible);
+        }
+
+        /// <summary>
+        /// The tiles that open a screen without asking first, each with its screen. Read from m_Main
+        /// on every call, as a restart brings new screens.
+        /// </summary>
+        private Dictionary<string, Form> TileScreens()
+        {
+            return new Dictionary<string, Form>
             {
                 { "buttonTimeSetting", m_Main.ChildFormTimeSetting },
                 { "buttonInformation", m_Main.ChildFormInformation },
@@ -79,192 +252,49 @@
                 { "buttonEquipmentTest", m_Main.ChildFormEquipmentTest },
                 { "buttonOptionSetting", m_Main.ChildFormOptionSetting },
             };
-            foreach (KeyValuePair<string, Form> tile in tiles)
-            {
-                // As an accepted function password does.
-                Get<Control>(menu, "buttonEquipmentTest").Visible = true;
-                Get<Control>(menu, "buttonOptionSetting").Visible = true;
-
-                Click(menu, tile.Key);
-                Assert.True(tile.Value.Visible && !menu.Visible, tile.Key);
-                if (tile.Value == m_Main.ChildFormInformation)
-                {
-                    Assert.True(m_Program.PumpUntil(() => Get<Control>(tile.Value, "labelMainBoardVersion").Text == "V123", 5000), "board version");
-                }
-                Click(tile.Value, "buttonBack");
-                Assert.True(menu.Visible && !tile.Value.Visible, tile.Key + " back");
-                Assert.Equal(DataStore.FormStore.FormMenu, m_Main.SystemConfig.CurrentForm);
-            }
-            Assert.Empty(m_Messages);
-        }
-
-        /// <summary>
-        /// A product's judgment and entry gate times (system setting) and the chattering (configuration) go to the
-        /// board and to their files, and the screen shows them again after a restart.
-        /// </summary>
-        [Theory]
-        [InlineData("buttonSysConfig", nameof(FormMain.ChildFormSystemSetting), "labelJudgmentDelayTime", "5002")]
-        [InlineData("buttonSysConfig", nameof(FormMain.ChildFormSystemSetting), "labelEntryGateDelayTime", "5032")]
-        [InlineData("buttonConfiguration", nameof(FormMain.ChildFormConfiguration), "labelChattering", "6006")]
-        public void SettingIsSavedAndReadBack(string tile, string screen, string label, string address)
-        {
-            Start();
+        }
+
+        /// <summary>Shows the equipment test and option tiles, as an accepted function password does.</summary>
+        private void RevealHiddenTiles()
+        {
+            Get<Control>(m_Main.ChildFormMenu, "buttonEquipmentTest").Visible = true;
+            Get<Control>(m_Main.ChildFormMenu, "buttonOptionSetting").Visible = true;
+        }
+
+        /// <summary>Presses a tile of the menu and returns its screen, which has taken the menu's place.</summary>
+        private Form OpenScreen(string tile)
+        {
+            Form screen = TileScreens()[tile];
             Click(m_Main.ChildFormMenu, tile);
-            KeyPad("25");
-            Click(Get<Form>(m_Main, screen), label);
-            Assert.True(m_Program.PumpUntil(() => m_Board.Value(address) == "0025", 5000), "board");
-
-            m_Main = m_Program.Restart();
-            Click(m_Main.ChildFormMainDisplay, "buttonMenu");
+            Assert.True(screen.Visible && !m_Main.ChildFormMenu.Visible, tile);
+            return screen;
+        }
+
+        /// <summary>Leaves the tile's screen with Back, which returns to the menu.</summary>
+        private void CloseScreen(string tile)
+        {
+            Form screen = TileScreens()[tile];
+            Click(screen, "buttonBack");
+            Assert.True(m_Main.ChildFormMenu.Visible && !screen.Visible, tile + " back");
+            Assert.Equal(DataStore.FormStore.FormMenu, m_Main.SystemConfig.CurrentForm);
+        }
+
+        /// <summary>Presses a tile that asks first, and answers Yes.</summary>
+        private void ConfirmTile(string tile)
+        {
+            OnDialog<DialogFormYesNo>(d => Click(d, "buttonYes"));
             Click(m_Main.ChildFormMenu, tile);
-            Assert.Equal("25", Get<Control>(Get<Form>(m_Main, screen), label).Text);
-        }
-
-        /// <summary>The time set is the clock the main screen shows.</summary>
-        [Fact]
-        public void TimeSettingSetsThePanelClock()
-        {
-            Start();
-            try
-            {
-                Click(m_Main.ChildFormMenu, "buttonTimeSetting");
-                FormTimeSetting screen = m_Main.ChildFormTimeSetting;
-                int year = DateTime.Now.Year + 1;
-                Click(Get<Control>(screen, "upDownYear"), "m_Inc");
-                Click(screen, "buttonSave");
-
-                Click(screen, "buttonBack");
-                Click(m_Main.ChildFormMenu, "buttonBack");
-                Assert.True(m_Program.PumpUntil(() => Get<Control>(m_Main.ChildFormMainDisplay, "labelTime").Text.StartsWith(year + "-"), 3000), "main clock");
-            }
-            finally
-            {
-                new SmartX.SmartConfigs().ControlPanel.SetSystemDateTime(DateTime.Now);
-            }
-        }
-
-        /// <summary>Equipment settings are saved to system.cfg with the reboot message, and the screen is then locked.</summary>
-        [Fact]
-        public void EquipmentSettingIsSavedToSystemCfg()
-        {
-            Start();
-            Click(m_Main.ChildFormMenu, "buttonEquipmentSetting");
-            FormEquipmentSetting screen = m_Main.ChildFormEquipmentSetting;
-            KeyPad("7");
-            Click(screen, "labelWeightLimitIgnoreCount");
-            Click(screen, "buttonSave");
-            Assert.Equal(new[] { "Info 18" }, m_Messages);
-            Assert.False(Get<Control>(screen, "buttonBack").Visible);
-
-            m_Main = m_Program.Restart();
-            Assert.Equal(7, m_Main.SystemConfig.WeightLimitIgnoreCount);
-        }
-
-        /// <summary>Factory initialize, confirmed, rewrites the product, judgment and counter files.</summary>
-        [Fact]
-        public void FactoryInitializeRewritesTheFiles()
-        {
-            Start();
-            var item = new ProductItem();
-            m_Main.LoadProductFile(ref item, 4);
-            item.Name = "Changed";
-            m_Main.SaveProductFile(item, 4);
-
-            OnDialog<DialogFormYesNo>(d => Click(d, "buttonYes"));
-            Click(m_Main.ChildFormMenu, "buttonFactoryInitialize");
-            FormFactoryInitialize screen = m_Main.ChildFormFactoryInitialize;
-            Assert.True(screen.Visible);
-            Assert.True(m_Program.PumpUntil(() => Get<Control>(screen, "labelResetRestart").Visible, 10000), "reset");
-
-            item = new ProductItem();
-            m_Main.LoadProductFile(ref item, 4);
-            Assert.Equal("Product 5", item.Name);
-            Assert.Equal("Lot 5", item.LotNo);
-        }
-
-        /// <summary>
-        /// Program update: without the USB folder it says so; with update files in "Hard Disk\UpdateFiles\" it
-        /// moves the program folder's files to SD Card\RemoveFile and copies the new ones in.
-        /// </summary>
-        [Fact]
-        public void ProgramUpdateCopiesFromTheUsbFolder()
-        {
-            Start();
-            OnDialog<DialogFormYesNo>(d => Click(d, "buttonYes"));
-            Click(m_Main.ChildFormMenu, "buttonUpdate");
-            Assert.Equal(new[] { "Error 05" }, m_Messages);
-            Assert.True(m_Main.ChildFormMenu.Visible);
-
-            Directory.CreateDirectory(Path.Combine("Hard Disk", "UpdateFiles"));
-            File.WriteAllText(Path.Combine("Hard Disk", "UpdateFiles", "INT63DC_6CH.exe"), "new");
-            OnDialog<DialogFormYesNo>(d => Click(d, "buttonYes"));
-            Click(m_Main.ChildFormMenu, "buttonUpdate");
-            FormProgramUpdate screen = m_Main.ChildFormProgramUpdate;
-            Assert.True(screen.Visible);
-
-            // The program folder is found from the assembly; the test lets the update work on a
-            // copy of it so that its own folder stays as it is.
-            FieldInfo folder = typeof(FormProgramUpdate).GetField("OldFilePath", BindingFlags.Instance | BindingFlags.NonPublic);
-            Assert.Equal(Path.GetDirectoryName(typeof(FormMain).Assembly.Location), Path.GetDirectoryName(((string)folder.GetValue(screen)).Replace('\\', '/')));
-            string copy = Path.Combine(m_Program.Folder, "Program");
-            Directory.CreateDirectory(copy);
-            File.WriteAllText(Path.Combine(copy, "INT63DC_6CH.exe"), "old");
-            folder.SetValue(screen, copy + "\\");
-
-            Assert.True(m_Program.PumpUntil(() => Get<Control>(screen, "labelUpdateRestart").Visible, 10000), "update");
-            Assert.Equal("new", File.ReadAllText(Path.Combine(copy, "INT63DC_6CH.exe")));
-            string[] removed = Directory.GetFiles(Path.Combine("SD Card", "RemoveFile"));
-            Assert.Single(removed);
-            Assert.EndsWith("INT63DC_6CH.exe", removed[0]);
-            Assert.Equal("old", File.ReadAllText(removed[0]));
-        }
-
-        /// <summary>A wrong option password keeps the keypad open and the option off.</summary>
-        [Fact]
-        public void WrongOptionPasswordIsRefused()
-        {
-            Start();
-            FormMenu menu = m_Main.ChildFormMenu;
-            Get<Control>(menu, "buttonOptionSetting").Visible = true;   // as an accepted function password does
-            Click(menu, "buttonOptionSetting");
-            FormOptionSetting screen = m_Main.ChildFormOptionSetting;
-
-            bool refused = false;
-            OnDialog<DialogFormPasswordKeyPad>(d =>
-            {
-                foreach (char digit in "13572468")
-                {
-                    Click(d, "buttonNumber" + digit);
-                }
-                Click(d, "buttonEnter");
-                refused = d.Visible && d.DialogResult == DialogResult.None && Get<Control>(d, "labelScreen").Text == "";
-                Click(d, "buttonCancel");
-            });
-            var statistics = Get<SmartX.SmartButton>(screen, "buttonDataStatistics");
-            Click(screen, "buttonDataStatistics");
-            Assert.True(refused);
-            Assert.Equal(SmartX.SmartButton.BUTSTATUS.UNSELECT, statistics.ButtonStatus);
-
-            Click(screen, "buttonSave");
-            m_Main = m_Program.Restart();
-            Assert.False(m_Main.SystemConfig.IsOptDataStatistics);
-        }
-
-        private void Start(Action<SystemConfigurationItem> settings = null)
-        {
-            m_Main = m_Program.Start(settings);
-            Click(m_Main.ChildFormMainDisplay, "buttonMenu");
-            Assert.True(m_Main.ChildFormMenu.Visible);
-        }
-
-        /// <summary>Enters value on the next number keypad.</summary>
-        private static void KeyPad(string value)
+        }
+
+        /// <summary>Clicks a screen's label and enters value on the number keypad it opens.</summary>
+        private static void EnterValue(Form screen, string label, string value)
         {
             OnDialog<DialogFormNumKeyPad>(d =>
             {
                 Get<Control>(d, "labelScreen").Text = value;
                 Click(d, "buttonEnter");
             });
+            Click(screen, label);
         }
 
         /// <summary>Runs act on the next shown dialog of type T (from a timer, inside the dialog's own loop).</summary>
